Painting a RootControl ignores any clip that the Graphics already carries. Code that restricts drawing to part of a page or window and then paints a root there finds children drawn outside the restricted area. Also, when a child throws while painting, the Graphics is left with its origin moved and its clip narrowed, so whatever is drawn on it next lands in the wrong place, and a Graphics made from the owner is never released. Painting should stay within the caller's clip and leave the Graphics as it was, even when a child fails. The exception must still reach the caller.

A root paints on a Graphics that is often not its own. It is either handed in at construction or made from an owning control, and the handed-in one belongs to someone who may have set it up and who goes on using it. That makes two promises matter: painting stays inside whatever region the caller allows, and the Graphics comes back the way it was. The present code keeps the second only when nothing goes wrong, and does not keep the first at all.

The clip problem comes from the one-argument SetClip. It replaces the current clip with the given rectangle and does not narrow it. Paint() saves the state, translates to the root's corner and calls graphics.SetClip(rect), so any clip the caller has set stops applying until the restore. The per-child loop does the same with g.SetClip(rect), so the caller's clip is discarded a second time for every child.

Take a stored Graphics whose caller clip is (0,0,100,100) and a root at (20,30) sized 100x50. Today the root's clip becomes exactly its own rectangle, from x=20 to x=120, so a child at (0,0) sized 100x50 draws 20 pixels past the caller's right limit at 100. With CombineMode.Intersect the region runs from x=20 to x=100 and from y=30 to y=80, which is the part both sides agree on. The vertical extent is the same in both cases because the root ends at 80 anyway.

Both calls have to change together. If only Paint() intersected, its narrower region would last until the first child, whose own SetClip would replace it with the full (0,0,100,50) and draw up to x=120 again. The overload of Paint that takes a PaintEventArgs is also public, so someone can call it directly with a clipped Graphics, and then the loop is the only place that can respect that clip.

The second problem is what happens on an exception. Restore and Dispose both sit after the painting call with nothing to guarantee they run. Suppose the root at (20,30) draws on a stored Graphics and a child throws. The translation by (20,30) stays in force along with that child's clip. If the caller catches the exception and paints the same root again, the origin ends up at (40,60). For a Graphics made from the owner, the Dispose is skipped as well and the handle waits for the finalizer.

A finally around the work fixes this at both levels. In Paint() the statements after Save already sit in a bare block, so turning that block into a try fits the shape that is there, with Restore and the conditional Dispose in the finally. The stored Graphics must still not be disposed, so the comparison with this.graphics stays. With the same example a second paint after a failure starts from the original origin and lands at (20,30). In the loop, each child gets its own try and finally, so the state is unwound child by child, innermost first.

I prefer finally to a catch that moves on to the next child. Swallowing the exception would turn a broken report into a page with a silent hole, and the root has no grounds to decide that this is acceptable. The exception therefore carries on to the caller as it does now, and the children after the failing one are still not painted.

I also considered shrinking the rectangle given to each child to the bounds of the real clip, so that children outside it could be skipped early. I leave that alone. The ClipRectangle a child receives is today the overlap of its own rectangle with the one in args, and a child may use it for more than clipping. Clips can also be non-rectangular, so their bounds would only be an approximation. The real clip already stops the drawing. This does mean the comment saying the overlap is both the clip and the ClipRectangle no longer holds when the caller's clip is narrower, so it has to say what each one is.

For existing users the normal result should not move. The print documents build a root on the page's Graphics with the content bounds and call Paint(); such a Graphics probably carries no clip of its own, and intersecting with an unlimited region gives the same rectangle as replacing it. The same goes for one freshly made from an owner. A child that sets a replacing clip inside its own painting could still escape, and whether any does remains to be checked; that would be for the child to mend.

Tests can draw on a bitmap. One should set a caller clip smaller than the root, paint a child that fills itself, and check that pixels beyond the clip are untouched, both through Paint() and through the PaintEventArgs overload. Another should use a child that throws, and check that the exception arrives and that the transform and clip bounds equal those from before. A last one, with no caller clip, should confirm that the filled area is still the root's whole rectangle.

@@ -1,8 +1,10 @@
 /*
  * Hosts a flat list of SimpleControl children and paints them inside its own rectangle, drawing
  * either on a Graphics given at construction or on one made from an owning WinForms Control.
- * Paint() picks the Graphics, moves the origin to the rectangle's corner and clips to its size,
- * then Paint(PaintEventArgs) draws each child clipped to where it overlaps the clip area. The
+ * Paint() picks the Graphics, moves the origin to the rectangle's corner and narrows the clip to
+ * its size, then Paint(PaintEventArgs) draws each child clipped to where it overlaps the clip
+ * area. A clip already set on the Graphics keeps applying, and the Graphics gets its state back
+ * even when a child throws. The
  * preferred sizes are the furthest right and bottom edges of any child. Layout forwards to every
  * child, while the invalidation and resize hooks are empty virtuals for subclasses.
  */
@@ -181,6 +183,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the children inside the root's rectangle and inside any clip the Graphics already
+		/// has. An exception from a child reaches the caller after the Graphics has been put back
+		/// as it was.
+		/// </summary>
 		public void Paint()
 		{
 			Rectangle rect = default(Rectangle);
@@ -198,23 +205,34 @@
 			if (graphics != null)
 			{
 				GraphicsState state = graphics.Save();
+				try
 				{
 					// The origin moves to the root's corner and the clip is set in the moved
 					// space, so child Locations are relative to the root. A root at (20,30) sized
 					// 100x50 draws a child at (0,0) at (20,30) and cuts anything past 100x50.
 					rect = new Rectangle(new Point(0, 0), rectangle.Size);
 					graphics.TranslateTransform(rectangle.X, rectangle.Y);
-					graphics.SetClip(rect);
+					// Intersecting keeps a clip the caller has set; a plain SetClip would
+					// replace it and let children draw outside it.
+					graphics.SetClip(rect, CombineMode.Intersect);
 					Paint(new PaintEventArgs(graphics, rect));
 				}
-				// Restoring the state undoes the transform and clip, so a stored Graphics is left
-				// as it was.
-				graphics.Restore(state);
-				if (graphics != this.graphics)
-					graphics.Dispose();
-			}
-		}
-
+				finally
+				{
+					// Restoring the state undoes the transform and clip, so a stored Graphics is
+					// left as it was, also when a child throws.
+					graphics.Restore(state);
+					if (graphics != this.graphics)
+						graphics.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints every child that overlaps args.ClipRectangle, in the coordinates args.Graphics
+		/// already uses. The clip of args.Graphics is only ever narrowed, and it is restored after
+		/// each child.
+		/// </summary>
 		public void Paint(PaintEventArgs args)
 		{
 			Rectangle rect;
@@ -225,14 +243,23 @@
 				rect = new Rectangle(control.Location, control.Size);
 				// Children wholly outside the clip are skipped. Otherwise rect shrinks to the
 				// overlap: a child (0,0,100,100) with clip (50,50,200,200) gets (50,50,50,50).
-				// That overlap is both the clip and the ClipRectangle the child receives.
+				// That overlap is the ClipRectangle the child receives. The clip itself is the
+				// overlap cut down further by any clip the Graphics already has.
 				if (!rect.IntersectsWith(args.ClipRectangle))
 					continue;
 				rect.Intersect(args.ClipRectangle);
 				state = g.Save();
-				g.SetClip(rect);
-				control.Paint(new PaintEventArgs(args.Graphics, rect));
-				g.Restore(state);
+				try
+				{
+					g.SetClip(rect, CombineMode.Intersect);
+					control.Paint(new PaintEventArgs(args.Graphics, rect));
+				}
+				finally
+				{
+					// One child's clip must not reach the next child, nor the caller when the
+					// child throws.
+					g.Restore(state);
+				}
 			}
 		}
 
